When a version-two header is read and written again, any sub-header whose ID this class does not decode disappears, and the sub-header count shrinks with it. A program that only passes messages along therefore strips data that a newer peer may have added. Callers should be able to opt in to keeping such sub-headers, so that writing the header, or converting to version two, puts them back byte for byte after the known ones, in the order received. Entries that are cut short, or that no longer fit the one-byte count, may still be dropped. By default nothing changes.

The read loop looks up each sub-header's ID in SubHeaderCol and calls FromArray on the matching entry. When there is no match, nothing happens: the ID and length are used for stepping on, and the bytes are forgotten. That is a sound way to tolerate unknown IDs while reading, but it leaves no trace of what was passed over.

The loss becomes real on the way out. ToArray collects one array per entry of SubHeaderCol and writes SubHeaderCol.Count as the count byte. The output is consistent with itself, so a receiver has no hint that something was left behind. ConvertTo has the same gap, because it builds a fresh header object, copies properties onto it and asks that object for its bytes.

Take a message with the known sub-header plus one of ID 7 whose length byte is 6. The comment in ToArray puts the known header at 32 bytes. Calling ToArray(50) after reading that message gives 32 bytes today, a count byte of 1 and a MessageLength of 82. With preservation switched on, the same call gives 38 bytes, a count byte of 2 and a MessageLength of 88, and the last six bytes of the header are exactly the six that arrived.

I make this opt-in through a boolean property, PreserveUnknownSubHeaders, which defaults to false. Writing the extra bytes unconditionally would change the output for every caller that reads and then rewrites a header, and some of them may rely on the shorter form. The base class's own code creates this type with a plain parameterless constructor, so a property that can be set afterwards fits better than a constructor argument, and that line keeps compiling and behaving as it does.

The code itself suggests another route: adding a generic ISubHeader implementation and storing it in SubHeaderCol under the unknown ID. I decide against it. The reset walks the keys of that dictionary and refills each one from SubHeader.Factory.Create, so entries learned from one message would survive as keys into the next and need a factory case as well. A dictionary also holds one entry per ID, which would collapse two unknown sub-headers that share an ID. A separate list of raw byte arrays avoids both problems and keeps the arrival order.

The list has to be emptied whenever the sub-header objects are rebuilt, otherwise the extras of one message would leak into the header of the next. ResetSubHeaderCollection is the natural place, since it already returns the sub-header state to its defaults. The option itself is a setting of the object and not part of a message, so the reset leaves it alone and a reused instance stays opted in.

Keeping bytes needs more care than stepping over them. A length byte of 0 or 1 cannot even cover the ID and length bytes, so such an entry is not a sub-header that could be written back. A length byte that runs past the end of the data is just as unusable: with a claimed length of 40 and only 12 bytes left, a copy would throw. The present lines do not copy at that point and simply move the offset on. I want switching the option on to leave the parse verdict alone, so the helper checks both cases first and quietly leaves such entries out.

The count is a single byte, which gives one more limit. SubHeaderCol entries are always written, even if the incoming message lacks them, so 255 unknown entries plus the known one would make 256 and wrap to 0. The helper therefore stops keeping entries once the known and kept ones together reach 255. Losing the last entry of such an extreme message is better than writing a count that contradicts the bytes.

In ToArray the kept arrays join the same subHeaders list as the known ones, after them. The count byte then comes from that list and not from SubHeaderCol. With the option off the list holds exactly one array per SubHeaderCol entry, so the value is the same as now, and with it on the count and the bytes cannot drift apart. ToArray also looks at the option itself, so a caller who turns it off after reading gets the short form.

ConvertTo needs its own step. CopyPropertiesTo probably handles only the properties shared by all header versions and so would not know about raw bytes; that should be checked, mainly to be sure that a new public property on this type does not disturb it. After that call I test whether the target is a MessageHeaderData_V2 and, if so, hand over the option and the kept arrays. For any other target nothing is handed over, as I know of no place in another layout for these entries. Sharing the arrays between the two objects is safe, because they are never modified or given out.

Two comments need attention. The summary on SubHeaderCol says that its keys decide which sub-headers ToArray writes, which holds only for the known ones once the option exists. The worked example with 82 bytes likewise assumes the known sub-header alone, so it should say so.

Tests should first pin the default: reading a header with an unknown sub-header and writing it again still gives the short form and a count of 1. With the option on, they should compare the kept bytes, the count and MessageLength, cover two unknown entries with the same ID, and read a second plain message on the same instance to show that nothing leaks. A conversion to version two should keep the entries and the body intact. Entries with a length byte of 1, or with one reaching past the end of the data, should parse with the same result whether the option is on or off.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// The keys decide which sub-headers ToArray writes and which IDs FromArray decodes. The
+        /// The keys decide which sub-headers ToArray always writes and which IDs FromArray decodes;
+        /// other IDs are only carried along when PreserveUnknownSubHeaders is set. The
         /// property accessors below cast entry 0 to SubHeader0, so that key must stay and must hold
         /// that type.
         /// </summary>
@@ -157,6 +158,18 @@
         }
         public override bool IsXml { get; set; }
 
+        /// <summary>
+        /// When true, FromArray keeps the raw bytes of sub-headers whose ID has no entry in
+        /// SubHeaderCol, and ToArray writes them back after the known ones. Off by default, so such
+        /// sub-headers are dropped. Set it before calling FromArray.
+        /// </summary>
+        public bool PreserveUnknownSubHeaders { get; set; }
+
+        /// <summary>
+        /// Whole sub-headers, ID and length bytes included, in the order they were received.
+        /// </summary>
+        private readonly List<byte[]> unknownSubHeaders = new List<byte[]>();
+
         #endregion
 
         #region Internal Logic
@@ -177,6 +190,37 @@
                 // user IDs return to their defaults (user IDs -1).
                 SubHeaderCol[key] = SubHeader.Factory.Create(key);
             }
+
+            unknownSubHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a copy of one sub-header that has no entry in SubHeaderCol. Entries that could not
+        /// be written back correctly are left out, without failing the parse.
+        /// </summary>
+        private void KeepUnknownSubHeader(byte[] data, int offset, byte length)
+        {
+            // A length below 2 does not cover the ID and length bytes; a length past the end of
+            // the array means the sub-header is cut short.
+            if (length < 2 || offset + length > data.Length)
+                return;
+
+            // The sub-header count is a single byte, and every SubHeaderCol entry is counted too.
+            if (SubHeaderCol.Count + unknownSubHeaders.Count >= byte.MaxValue)
+                return;
+
+            var raw = new byte[length];
+            Buffer.BlockCopy(data, offset, raw, 0, length);
+            unknownSubHeaders.Add(raw);
+        }
+
+        /// <summary>
+        /// Hands the option and the kept sub-headers to a newly created version-two header.
+        /// </summary>
+        private void CopyUnknownSubHeadersTo(MessageHeaderData_V2 target)
+        {
+            target.PreserveUnknownSubHeaders = PreserveUnknownSubHeaders;
+            target.unknownSubHeaders.AddRange(unknownSubHeaders);
         }
 
         #endregion
@@ -199,14 +243,24 @@
                 }
             }
 
-            // MessageLength covers the primary block, the sub-headers and the body: a 50-byte body
-            // gives 32 + 50 = 82.
+            // Sub-headers kept by FromArray follow the known ones as raw bytes.
+            if (PreserveUnknownSubHeaders)
+            {
+                foreach (var raw in unknownSubHeaders)
+                {
+                    subHeaderLength += raw.Length;
+                    subHeaders.Add(raw);
+                }
+            }
+
+            // MessageLength covers the primary block, the sub-headers and the body: with sub-header
+            // 0 alone, a 50-byte body gives 32 + 50 = 82.
             MessageLength = subHeaderLength + innerMessageLength;
             Utilities.BytewiseHelper.InsertInt16InByteArr(arrPrimary, MessageCheckPattern, 0);
             Utilities.BytewiseHelper.InsertIntInByteArr(arrPrimary, MessageLength, 2);
             Utilities.BytewiseHelper.InsertInt16InByteArr(arrPrimary, (short)CommandId, 6);
             // FromArray reads this count to know how many sub-headers to walk.
-            arrPrimary[8] = (byte)SubHeaderCol.Count;
+            arrPrimary[8] = (byte)subHeaders.Count;
             arrPrimary[9] = (IsXml ? (byte)0x01 : (byte)0x00);
 
             var arrOut = new byte[subHeaderLength];
@@ -257,6 +311,10 @@
                             {
                                 SubHeaderCol[thisShId].FromArray(data, execOffset);
                             }
+                            else if (PreserveUnknownSubHeaders)
+                            {
+                                KeepUnknownSubHeader(data, execOffset, thisShLength);
+                            }
 
                             // The offset advances by the length byte read from the data, not by a
                             // known sub-header size, so it stays correct for sub-headers of other
@@ -290,6 +348,13 @@
                         // The header fields come from this instance's properties, including its
                         // sub-header values, not from message.
                         CopyPropertiesTo(ref HeaderV);
+                        // Only a version-two target takes over the kept sub-headers; for any other
+                        // target they are dropped.
+                        var headerV2 = HeaderV as MessageHeaderData_V2;
+                        if (headerV2 != null)
+                        {
+                            CopyUnknownSubHeadersTo(headerV2);
+                        }
                         var headerBytes = HeaderV.ToArray(innerMessageLength);
 
                         var messageOut = new byte[message.Length - HeaderLength + headerBytes.Length];
